The related-products block on an article page can show products that shoppers should never see there. Its filter only checks ACL, store mapping and availability, so an unpublished, deleted or not individually visible product that stays linked to an article still appears. A product linked twice appears twice. The block also always lists every linked product, and a page cannot ask for fewer. The block should list only products a shopper can open on their own, each once, and a page should be able to cap how many are shown. Pages that pass only the article id must keep working.

Right now `Invoke(int articleId)` gets the related products with `_articleService.GetRelatedProductsByArticleId(articleId)` and narrows the list in two passes. The first keeps products that pass `_aclService.Authorize` and `_storeMappingService.Authorize`. The second keeps those for which `_productService.ProductIsAvailable` is true. Whatever is left goes to `PrepareProductOverviewModels` and into the `Default/ArticleRelatedProducts` view. Nothing checks the product's own state. `ProductIsAvailable` probably looks only at the availability window, not at whether the product is published.

So there are three gaps. A product that an admin unpublishes or soft-deletes stays in the article's list. So does a product that is not visible individually, such as a child of a grouped product, and a shopper who clicks it lands on a page they should not reach. Nothing removes duplicates, so a product linked twice is rendered twice. There is also no way to cap the list. An article with many links fills the page, and a template that wants a short strip of products has no option.

I want one place that decides whether a related product may be shown, and one place that turns an article id into the final list. A private `IsDisplayable(Product)` can reject deleted, unpublished and not-individually-visible products first, then run the ACL, store-mapping and availability checks the component already uses. The entity checks are cheap field reads, so they go first and the service calls are skipped for products that fail them. A second private method, `GetDisplayableProducts(articleId, productsCount)`, filters with that predicate, keeps only the first occurrence of each product id, applies the optional cap and returns a list. `Invoke` then reads as a short sequence of guards.

I could have kept the chain of `Where(...).ToList()` calls in `Invoke` and added two more. That materialises a list at every step and leaves the rules scattered in the entry point. With the predicate and the selection as named methods, the next rule has an obvious home and each can be reasoned about on its own.

For the cap I add an optional parameter, `int? productsCount = null`, to `Invoke`. It cannot be a new setting, because changing the settings class is outside this component. Callers probably invoke the component with an anonymous object holding only `articleId`. The view component invoker fills missing arguments from their defaults, so those calls keep working and get no cap. A null or non-positive value means no cap. That seems safer than returning an empty block for zero, which would quietly hide the section on a page that passes a bad value. The cap applies after filtering and de-duplication. A page asking for four products then gets four displayable, distinct ones when there are that many, not four raw links that later shrink.

De-duplication uses `GroupBy(p => p.Id).Select(g => g.First())`. LINQ's `GroupBy` yields groups in order of first occurrence, so the order from `GetRelatedProductsByArticleId` is kept, and `Take` cuts from the front of that order. I need `Nop.Core.Domain.Catalog` for the `Product` type in the helper signatures and `System.Collections.Generic` for `IList<Product>`. Both imports are new. `Product` exposes `Deleted`, `Published`, `VisibleIndividually` and `Id` on the core entity, so nothing outside this component changes.

Edge cases: the early returns for `articleId == 0` and for `!_articlesSettings.Enabled` stay ahead of any lookup. If every linked product is filtered out, the list is empty and the existing `!relatedProducts.Any()` check still returns empty content. The same happens when the cap is positive but no products survive. The model factory call and the view path are untouched, so the view still gets a list of overview models.

An example: article 5 links products in the order A, B, A, C, D. B is unpublished, C is not visible individually, and all pass ACL, store mapping and availability. Today the block renders five overviews, A, B, A, C and D, including the duplicate A and two products a shopper should not see. With the new selection and no cap it renders A and D. With `productsCount = 1` it renders only A. With `productsCount = 0` it renders A and D, because zero means no cap.

Tests should pin down that deleted, unpublished and not-individually-visible products are dropped even when ACL and store mapping allow them. They should check that the first occurrence of a duplicated id survives and order is kept, that the cap counts only surviving products, and that null, zero and negative caps all mean no cap. One more test should confirm that an invocation carrying only `articleId` still resolves and returns every displayable product.

@@ -2,11 +2,13 @@
 using MelveVo.Plugin.Misc.Articles.Logger;
 using MelveVo.Plugin.Misc.Articles.Services;
 using Microsoft.AspNetCore.Mvc;
+using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
 using Nop.Services.Security;
 using Nop.Services.Stores;
 using Nop.Web.Factories;
 using Nop.Web.Framework.Components;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveVo.Plugin.Misc.Articles.Components
@@ -53,8 +55,47 @@
             }
         }
         #endregion
+        #region Utilities
+        /// <summary>
+        /// Check whether a related product may be shown to the current customer
+        /// </summary>
+        private bool IsDisplayable(Product product)
+        {
+            if (product.Deleted || !product.Published)
+                return false;
+
+            if (!product.VisibleIndividually)
+                return false;
+
+            return _aclService.Authorize(product)
+                && _storeMappingService.Authorize(product)
+                && _productService.ProductIsAvailable(product);
+        }
+
+        /// <summary>
+        /// Get the displayable related products of an article, each product only once,
+        /// limited to productsCount items when a positive value is passed
+        /// </summary>
+        private IList<Product> GetDisplayableProducts(int articleId, int? productsCount)
+        {
+            var displayable = _articleService.GetRelatedProductsByArticleId(articleId)
+                .Where(IsDisplayable)
+                .GroupBy(p => p.Id)
+                .Select(g => g.First());
+
+            if (productsCount.HasValue && productsCount.Value > 0)
+                displayable = displayable.Take(productsCount.Value);
+
+            return displayable.ToList();
+        }
+        #endregion
         #region Invoke
-        public IViewComponentResult Invoke(int articleId)
+        /// <summary>
+        /// Render the related products of an article
+        /// </summary>
+        /// <param name="articleId">Article identifier</param>
+        /// <param name="productsCount">Maximum number of products to show; null or not positive shows all</param>
+        public IViewComponentResult Invoke(int articleId, int? productsCount = null)
         {
             if (articleId == 0)
                 return Content("");
@@ -62,9 +103,7 @@
             if(!_articlesSettings.Enabled)
                 return Content("");
 
-            var relatedProducts = _articleService.GetRelatedProductsByArticleId(articleId);
-            relatedProducts = relatedProducts.Where(p => _aclService.Authorize(p) && _storeMappingService.Authorize(p)).ToList();
-            relatedProducts = relatedProducts.Where(p => _productService.ProductIsAvailable(p)).ToList();
+            var relatedProducts = GetDisplayableProducts(articleId, productsCount);
 
             if (!relatedProducts.Any())
                 return Content("");
